When a Message is built from received bytes, the checksum byte that came with the frame is thrown away and replaced with a freshly computed LRC. The object then always looks consistent, so a frame damaged on the serial line cannot be told apart from a good one, and the receiver has no basis for answering with NCK instead of ACK. A receiver should be able to learn whether the checksum that arrived matches the frame contents. It should be able to check this on a built message and on a raw byte frame before any message is constructed. Existing behaviour of Buf, LRC and the other members must stay as it is.

Today the byte-array constructor copies the incoming frame into buf, calls Calc_LRC, and writes the result into the last slot. Calc_LRC XORs every byte from index 1 up to length - 2, so it never looks at that last slot. The existing comment says so: the old value "has no effect". The effect is that the received LRC is overwritten before anyone can compare it with the recomputed one. After construction, LRC and buf[length - 1] always agree, whatever arrived.

This matters because the protocol clearly expects checksum failures to happen. It defines K_NCK, and the serial layer already reacts to NCK and writes one back in some paths. Yet the device side builds a Message from whatever the serial layer returns and then ACKs unconditionally. Even if it wanted to reject a corrupted frame, the Message class gives it nothing to decide with. The weakness sits in this class, not in its callers.

I don't want to stop overwriting the last byte. Buf is used to resend or inspect frames, and callers rely on LRC matching what the class computes. The tests pin LRC and Buf for a message built from "MT" and "01". Changing what Buf holds for a received frame would quietly change what gets forwarded. So the existing results stay exactly as they are. I only add a way to keep and expose the byte that arrived.

The plan is a new private field, receivedLrc. The byte-array constructor reads buf[length - 1] into it before the recomputed value replaces it. The string constructor computes the checksum itself, so there is no "received" value there. I set receivedLrc to the computed lrc, which makes a locally built message report itself as valid. That matches intuition: a frame we produced is by definition well-formed.

Two read-only properties sit beside LRC. ReceivedLRC returns the stored byte, and LRCValid returns whether it equals lrc. I keep the name close to the existing LRC property so it reads naturally next to it. A caller can then write "if the message is not LRCValid, send K_NCK" without knowing how the checksum is formed.

Callers also need a check they can run before they commit to building a Message at all. The device loop is the obvious case: it has the raw bytes from Receive and could answer immediately. For that I add a public static CheckLRC that takes a byte array. Doing this well means the XOR loop should exist once. Today Calc_LRC is an instance method reading this.buf and this.length. I move the loop into a private static ComputeLRC(byte[] pBuf, int pLength) and make Calc_LRC a one-line wrapper around it. Both constructors keep calling Calc_LRC as before, so their behaviour does not move. The static check reuses exactly the same arithmetic and cannot drift from it.

I also considered making the byte-array constructor throw on a mismatch. That would change what every current caller gets: the device stub would start failing on frames it accepts today. It would also force exception handling into a path that is a normal protocol event. A boolean the caller can consult is the smaller change and leaves the ACK/NCK policy with the code that owns the conversation.

Now the edge cases. CheckLRC returns false for frames shorter than three bytes. STX, ETX and LRC are the minimum that can carry a checksum, and with fewer bytes the comparison would be meaningless. I deliberately do not add a null test; a null frame throws as it would anywhere else in this class. For the constructor, an empty array already fails today when it writes buf[length - 1]. Reading that same index first fails with the same IndexOutOfRangeException, just two statements earlier, so callers see no new failure mode.

I do not validate STX or ETX positions in the new check. The existing LRC computation already assumes a whole frame with STX first and LRC last, and the serial receive path probably hands over such a frame. That still has to be checked. Keeping the check to the checksum keeps the change to one purpose.

Examples with real values. Information "MT01" builds 02 4D 54 30 31 03 1B. The XOR runs 0x4D ^ 0x54 = 0x19, then ^ 0x30 = 0x29, then ^ 0x31 = 0x18, then ^ 0x03 = 0x1B. Under both the present and the new lines, LRC is 0x1B and Buf is unchanged. Newly, ReceivedLRC is 0x1B and LRCValid is true. Now suppose the received bytes are 02 4D 54 30 31 03 00, with the last byte corrupted. Today the constructor produces a Buf ending in 1B and an LRC of 0x1B, and nothing reveals the damage. With the change, Buf and LRC are identical to today's, but ReceivedLRC is 0x00 and LRCValid is false. CheckLRC on the raw array compares 0x1B with 0x00 and returns false.

The comments need care. The constructor comment that says the old value "has no effect" becomes misleading once that value is kept. I rewrite it to say the byte is preserved first, and that the recomputed LRC still replaces it so Buf stays consistent. The comment on the XOR loop, with its "A1" example giving 0x73, moves with the loop into ComputeLRC unchanged, because it is still true there. ToString is left alone. It prints LRC as before, and changing its text would alter output that something may be reading.

For tests I would pin the following. A message built from a string reports LRCValid true with ReceivedLRC equal to LRC. A byte frame with a correct trailing checksum reports valid. The same frame with a wrong trailing byte reports invalid, while Buf and LRC match the correct frame byte for byte. CheckLRC returns true for 02 4D 54 30 31 03 1B, false for the same bytes ending in 00, and false for a two-byte array. The existing assertions on Buf, LRC, Code and Body must keep passing untouched.

@@ -17,6 +17,7 @@
 
         private byte[] buf;
         private byte lrc;
+        private byte receivedLrc;
         private int length;
 
         public byte[] Buf
@@ -66,6 +67,19 @@
         {
             get { return this.lrc; }
         }
+
+        public byte ReceivedLRC
+        {
+            // The checksum byte that arrived with the frame; for a message built from its
+            // information this is the computed LRC.
+            get { return this.receivedLrc; }
+        }
+
+        public bool LRCValid
+        {
+            // True when the checksum that arrived matches the one computed from the frame.
+            get { return (this.receivedLrc == this.lrc); }
+        }
         
         public bool Next
         {
@@ -102,6 +116,9 @@
 
             this.buf[length - 1] = lrc;
 
+            // A locally built frame carries the checksum it computed, so it is always valid.
+            this.receivedLrc = this.lrc;
+
         }
         public Message(byte[] pBuf)
         {
@@ -113,11 +130,25 @@
                 this.buf[i] = pBuf[i];
             }
 
-            // The received last byte is overwritten with a recomputed LRC; Calc_LRC never reads
-            // that byte, so its old value has no effect.
+            // Keep the checksum byte as it arrived before it is replaced; Calc_LRC never reads
+            // that byte, so its old value has no effect on the recomputed LRC.
+            this.receivedLrc = this.buf[this.length - 1];
+
+            // The received last byte is still overwritten with the recomputed LRC, so Buf always
+            // carries a consistent frame; LRCValid tells whether the two agreed.
             this.lrc = Calc_LRC();
 
             this.buf[length - 1] = lrc;
+        }
+
+        public static bool CheckLRC(byte[] pFrame)
+        {
+            // A frame needs at least STX, ETX and LRC to carry a checksum.
+            if (pFrame.Length < 3)
+            {
+                return false;
+            }
+            return (ComputeLRC(pFrame, pFrame.Length) == pFrame[pFrame.Length - 1]);
         }
 
         public override string ToString()
@@ -127,12 +158,17 @@
         
         private byte Calc_LRC()
         {
+            return ComputeLRC(this.buf, this.length);
+        }
+
+        private static byte ComputeLRC(byte[] pBuf, int pLength)
+        {
             byte ret = 0x00;
             // XOR of every byte between STX and the LRC slot, ETX included; information "A1" gives
             // 0x41 ^ 0x31 ^ 0x03 = 0x73.
-            for (int i = 1; i < length - 1; i++)
+            for (int i = 1; i < pLength - 1; i++)
             {
-                ret = (byte)(ret ^ buf[i]); //'calcula o crc
+                ret = (byte)(ret ^ pBuf[i]); //'calcula o crc
             }
             return ret;
         }
